When someone unticks the upper or lower unit of a goods that is already linked, saving is refused and the message tells them to make the change from the linked goods. It gives only a bare ID, and on the lower side that is the current goods' own ID. The refusal should say which side is linked and identify the linked goods by ID, name, spec and unit.

The refusal in save_多单位设置 sends the user to the matching upper or lower goods to do the multi-unit setup there, so the useful part of the message is whatever identifies that goods. Today that is one line, 商品ID= followed by a number. On the upper side the number is the upper goods' ID, which is right but hard to act on, since a shop user thinks in names, specs and units. On the lower side it is worse: the message prints _oGoodsBili_下级.上级商品ID, and in that record the upper unit is the current goods. The user is told to go elsewhere and handed the ID of the goods already open.

The cause on the lower side shows in the local variable: i下级商品ID is filled from 上级商品ID, so its name and its value disagree. The comparison itself is harmless, because it only asks whether the two IDs of the record differ, and that is symmetric. I can therefore give the variable the real lower ID and compare it with the upper one, and exactly the same cases are refused. The variable then holds the value the message needs.

Take a current goods with ID 15. If its upper goods is 7, the message now ends with 商品ID=7; afterwards it ends with a line saying the linked goods is the 上级商品, then 商品ID=7, then the 品名, 规格 and 单位 of goods 7. If 15 is the upper unit of goods 20, the present message ends with 商品ID=15. The new one names the 下级商品 side and gives 商品ID=20 with that goods' details. The opening sentences of the message stay as they are.

Both sides need the same text, so I prefer one small method taking the side's wording and the ID over repeating the lookup in each branch. Reading the labels in the panel would avoid a query, but they could follow whatever is currently selected in the form, while the refusal is about the stored link. Querying biz_Goods by the stored ID keeps the message tied to the record, and the query only happens once a save is already being refused. If the goods record cannot be found, the method still returns the side and the ID, so the message never says less than that.

The method still returns false in both refusals, so the caller, which tests the result of save_多单位设置, sees no difference. The comment on the lower check says the message shows the current goods' own ID, and that has to be corrected too. A test should pin down the lower case above all: with a record of upper 15 and lower 20, the text must contain 20 as the ID and not 15. It should also cover the upper case with 7, a linked goods that no longer exists, and a record whose two IDs are equal, which must still not be refused by this check.

@@ -258,6 +258,27 @@
         }
 
         /// <summary>
+        /// Describes the goods at the other end of a stored link for the refusal message: which side
+        /// it is on, its ID, and its name, spec and unit. When the goods record is not found, only
+        /// the side and the ID are given.
+        /// </summary>
+        string get_已关联商品说明(string str_关系, int int_关联商品ID)
+        {
+            string str_说明 = "\r\n已关联的" + str_关系 + "：" +
+                "\r\n商品ID=" + int_关联商品ID.ToString();
+
+            o_Goods goods_关联 = biz_Goods.Query_oByID(int_关联商品ID.ToString());
+            if (goods_关联 != null)
+            {
+                str_说明 += "\r\n品名=" + goods_关联.品名 +
+                    "\r\n规格=" + goods_关联.规格 +
+                    "\r\n单位=" + goods_关联.单位;
+            }
+
+            return str_说明;
+        }
+
+        /// <summary>
         /// First refuses unticking a side that has a stored link, then saves the upper ratio before
         /// the lower one. A false from either save returns false at once, so when the upper save
         /// fails the lower save is never tried.
@@ -278,25 +299,23 @@
                     MessageBox.Show("设置无效！" + 
                         "当前商品不能设置为 自己的上级商品或下级商品。" +
                     "如果需要，可到对应的上级或下级商品中，进行多单位设置" +
-                    "\r\n商品ID=" + 
-                    _oGoodsBili_上级.上级商品ID.ToString());
+                    get_已关联商品说明("上级商品", i上级商品ID));
                     return false;
                 }
             }
 
             // Mirror of the check above. This record has the current goods as its upper unit, so
-            // its lower ID is compared with the current goods. The message shows the record's
-            // 上级商品ID, which is the current goods' own ID.
+            // its lower ID is compared with the current goods. The message describes the lower
+            // goods, which is where the user has to go.
             if (chk_设置下级商品.Checked == false && _oGoodsBili_下级 != null)
             {
-                int i下级商品ID = _oGoodsBili_下级.上级商品ID;
-                if (i下级商品ID.ToString() != _oGoodsBili_下级.下级商品ID.ToString())
+                int i下级商品ID = _oGoodsBili_下级.下级商品ID;
+                if (i下级商品ID.ToString() != _oGoodsBili_下级.上级商品ID.ToString())
                 {
                     MessageBox.Show("设置无效！" + 
                         "当前商品不能设置为 自己的上级商品或下级商品。" +
                     "如果需要，可到对应的上级或下级商品中，进行多单位设置" +
-                    "\r\n商品ID=" + 
-                    _oGoodsBili_下级.上级商品ID.ToString());
+                    get_已关联商品说明("下级商品", i下级商品ID));
                     return false;
                 }
             }
